When a host run in these client tests breaks off, almost nothing is left to diagnose it. If the host overruns its 150 seconds, the test fails with a bare cancellation and everything the host printed is lost. If the test's own line callback throws, the host process is not stopped. In both cases the temporary user folder stays on disk.

A broken-off run should always stop the host, clean up the folder it made, and fail with an error showing the cause and the output collected so far. Callers should also be able to set their own time limit. Completed runs must behave as today.

The weak spot is what `ProcesoAnfitrion.Correr` does when a run does not end by itself. The happy path is fine: it returns the exit code, stdout and stderr, and the tests assert on all three. The unhappy path is a single catch for `OperationCanceledException` that kills the process tree and rethrows. Everything useful for understanding the failure sits in local variables at that moment, and the rethrow abandons it.

Take a host that hangs after printing its first lines. Today the 150 second source fires, the pending read or the wait for exit is cancelled, the host is killed, and the test reports only that an operation was cancelled. The text gathered in `salida` and the stderr being drained into `errores` are never shown. For a test whose whole subject is what another process prints, that is the worst thing to lose, because the last printed line usually tells where it stopped.

The second case is quieter. The summary says each stdout line passes through `alLeer` as it arrives, so code belonging to the test runs inside the try. If that callback throws, say, an `InvalidOperationException` with the text "línea rechazada", the catch does not match, since it only takes cancellations. The exception leaves the method, `using` disposes the `Process` object, and disposing releases the handle without ending the child. The host keeps running beside whatever test comes next, until it decides to exit.

Both cases share a third defect. The line that deletes the temporary folder comes after the try, so it is reached only when the run completes. A timeout or a failing callback therefore leaves a `melvivia-pruebas-` folder behind each time. The class summary promises that a folder not supplied by the caller is deleted at the end, and that promise should hold for every ending.

I want one place that owns the folder and another that owns the process. Wrapping the whole existing body in one more try would work, but it would nest two failure policies inside each other and bury the launch settings between them. Splitting the body is clearer: `Correr` keeps its public role and the folder's lifetime, `Preparar` builds the start information, and `Seguir` follows the process until it exits or is cut off. The deletion then sits in a `finally` right next to the creation, still conditioned on `usuario` being null.

In `Seguir` the catch widens to any exception. It kills the tree if the host is still alive, waits for it to be gone, and only then collects stderr. The order matters: `errores` is a read to the end of the pipe, and it completes only when the writers have closed it. Awaiting it before the kill could sit there for as long as a hung host lives.

For the error itself I considered rethrowing the original and writing the output to the test console. That separates the evidence from the failure, and it depends on which runner shows the console. A dedicated exception, `AnfitrionInterrumpido`, keeps them together: its message starts with the cause and continues with the stdout and stderr collected so far, and the cause stays reachable as the inner exception. It also carries the process id, which lets a test verify that the host is really dead.

This does change what escapes from a broken run. An assertion that fails inside a callback arrives wrapped instead of bare, with its text at the head of the message. `ReanudarPruebas` passes a callback too, so it gets the wrapped form if that callback ever throws; I expect it only reacts to lines, and nothing differs for it while the run completes. Cancellation because of the limit becomes a `TimeoutException` that states the number of seconds, since "cancelled" alone does not say who cancelled or why.

I distinguish the two by checking both the exception type and whether `plazo` has been cancelled. An unrelated cancellation thrown by a callback before the limit is therefore kept as it is. One thrown after the limit has passed would be labelled as a timeout, which is a fair description of that run anyway.

The limit becomes an optional last parameter, `limite`, falling back to the same 150 seconds. Being last and optional, it leaves existing calls compiling unchanged, including the short ones in `SmokePruebas` and `ReanudarPruebas`. The reason for 150 is worth keeping beside the value: it has to end before the tests' own 180 second timeout, or the runner gives up first and nobody kills the host.

With the callback example, the present lines give a bare "línea rechazada", a live process and a leftover folder. Under the new ones the host is stopped, the failure is an `AnfitrionInterrumpido` whose inner exception is that same object, and its message holds the panel line that triggered it. With `TimeSpan.Zero` as the limit, the source is cancelled from the start, so the first read is refused, stdout is empty, and the message says the host did not exit in 0 s.

Those two inputs make good tests because neither depends on machine speed. The first waits for the status panel line, which the port fixture prints, and throws there. It passes its own user folder and checks that the folder survives, because the cleanup must never touch something the caller owns. The second cuts a 3000 frame run at once, so the host cannot have finished by itself. Looking up its id afterwards must fail with `ArgumentException`, and that shows the kill did the work.

I do not pin the deletion of the helper's own folder. Its name is not exposed, and scanning the temporary directory for the prefix could trip over folders from other runs. The `finally` is short enough to trust by reading. One risk remains: if the deletion itself fails, its exception replaces the more useful one. Waiting for the host to exit before unwinding makes that unlikely, and swallowing deletion errors would alter completed runs, where such an error surfaces today.

The completed path keeps its results: same exit code, same stdout text, same stderr. The only shift is that the folder is deleted after stderr has been awaited and the process object disposed, where before it went just ahead of that await. By then the host has exited in either order, so callers should notice nothing. The opening comment also needs a sentence on broken-off runs, since it is where a reader learns what the helper guarantees.

@@ -3,8 +3,10 @@
  * status panel over the port fixture, the minotaur animation export against its frames.csv, and a
  * capture that waits for an advance file before moving to the next view. ProcesoAnfitrion.Correr
  * writes any script into the user folder, launches Anfitrion.dll with host options before "--" and
- * client arguments after it, and hands each stdout line to an optional callback as it arrives. The
- * tests share the host collection, so they run one at a time.
+ * client arguments after it, and hands each stdout line to an optional callback as it arrives. A run
+ * that breaks off, by the time limit or by a failing callback, stops the host and fails with an
+ * AnfitrionInterrumpido that shows what had been printed. The tests share the host collection, so
+ * they run one at a time.
  */
 using System.Diagnostics;
 using System.Text;
@@ -93,18 +95,65 @@
         // of 96 px.
         Assert.Equal((7 * 96, 2 * 96), (distancias[0].X - distancias[1].X, distancias[0].Y - distancias[1].Y));
     }
+
+    [Fact(Timeout = 180_000)]
+    public async Task Un_fallo_al_leer_una_linea_detiene_el_anfitrion_y_muestra_lo_impreso()
+    {
+        var usuario = Directory.CreateTempSubdirectory("melvivia-corte-");
+        var causa = new InvalidOperationException("línea rechazada");
+        var corte = await Assert.ThrowsAsync<AnfitrionInterrumpido>(() => ProcesoAnfitrion.Correr([],
+            [.. Puerto, "--panel-estado", "--salir-tras-fotogramas=30"],
+            linea => { if (linea.Contains("panel_estado_fixture_v1=")) throw causa; }, usuario: usuario));
+
+        Assert.Same(causa, corte.InnerException);
+        // The message alone must be enough to diagnose the run: the cause and the line that set it off.
+        Assert.StartsWith("línea rechazada", corte.Message);
+        Assert.Contains("panel_estado_fixture_v1={\"nombre\":\"Aria\"", corte.Message);
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(corte.Proceso));
+        // La carpeta que da quien llama no se borra.
+        Assert.True(Directory.Exists(usuario.FullName));
+        usuario.Delete(true);
+    }
+
+    [Fact(Timeout = 180_000)]
+    public async Task Al_pasar_el_limite_el_anfitrion_se_detiene_y_el_error_dice_cuanto_se_espero()
+    {
+        // With no time at all the host cannot have finished on its own, so only the kill explains
+        // that its process is gone.
+        var corte = await Assert.ThrowsAsync<AnfitrionInterrumpido>(() => ProcesoAnfitrion.Correr(["--fotogramas=3000"],
+            Puerto, limite: TimeSpan.Zero));
+
+        Assert.IsType<TimeoutException>(corte.InnerException);
+        Assert.Contains("no ha salido en 0 s", corte.Message);
+        Assert.Equal("", corte.Salida);
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(corte.Proceso));
+    }
 }
 
 /// <summary>El anfitrión en un proceso propio, con sus opciones y los argumentos del cliente, y su carpeta de usuario (si no
 /// se da, una vacía que se borra al acabar).</summary>
 internal static class ProcesoAnfitrion
 {
+    // Ends before the tests' 180 s timeout, so a hung host is killed here rather than left running.
+    private static readonly TimeSpan LimiteNormal = TimeSpan.FromSeconds(150);
+
     /// <summary>Corre el anfitrión (con el guion, si lo hay) hasta que sale; cada línea de stdout pasa por
-    /// <paramref name="alLeer"/> según llega. Devuelve el código de salida, stdout y stderr.</summary>
+    /// <paramref name="alLeer"/> según llega. Devuelve el código de salida, stdout y stderr. Si pasa el límite (150 s si
+    /// no se da) o falla <paramref name="alLeer"/>, lo detiene y lanza <see cref="AnfitrionInterrumpido"/>.</summary>
     public static async Task<(int Codigo, string Salida, string Errores)> Correr(string[] opciones, string[] cliente,
-        Action<string>? alLeer = null, Dictionary<string, string>? entorno = null, string? guion = null, DirectoryInfo? usuario = null)
+        Action<string>? alLeer = null, Dictionary<string, string>? entorno = null, string? guion = null, DirectoryInfo? usuario = null,
+        TimeSpan? limite = null)
     {
         var carpeta = usuario ?? Directory.CreateTempSubdirectory("melvivia-pruebas-");
+        // A folder made here goes however the run ends; one given by the caller is the caller's.
+        try { return await Seguir(Preparar(opciones, cliente, entorno, guion, carpeta), alLeer, limite ?? LimiteNormal); }
+        finally { if (usuario == null) carpeta.Delete(true); }
+    }
+
+    /// <summary>Deja el guion en la carpeta de usuario, si lo hay, y compone la orden que lanza el anfitrión.</summary>
+    private static ProcessStartInfo Preparar(string[] opciones, string[] cliente, Dictionary<string, string>? entorno,
+        string? guion, DirectoryInfo carpeta)
+    {
         if (guion != null)
         {
             // A GUID name keeps scripts apart when several runs share one user folder.
@@ -124,14 +173,19 @@
             inicio.ArgumentList.Add(argumento);
         // Applied after the user folder variable, so an entry with that name replaces it.
         foreach (var (nombre, valor) in entorno ?? []) inicio.Environment[nombre] = valor;
+        return inicio;
+    }
+
+    /// <summary>Lanza el anfitrión y lo sigue hasta que sale o hasta que algo corta la ejecución.</summary>
+    private static async Task<(int Codigo, string Salida, string Errores)> Seguir(ProcessStartInfo inicio,
+        Action<string>? alLeer, TimeSpan limite)
+    {
         using var anfitrion = Process.Start(inicio)!;
         // Stderr is drained in the background while stdout is read, so neither pipe can fill and
         // stall the child.
         var errores = anfitrion.StandardError.ReadToEndAsync();
         var salida = new StringBuilder();
-        // The 150 s limit ends before the tests' 180 s timeout, so a hung host is killed here
-        // rather than left running.
-        using var plazo = new CancellationTokenSource(150_000);
+        using var plazo = new CancellationTokenSource(limite);
         try
         {
             while (await anfitrion.StandardOutput.ReadLineAsync(plazo.Token) is { } linea)
@@ -141,8 +195,28 @@
             }
             await anfitrion.WaitForExitAsync(plazo.Token);
         }
-        catch (OperationCanceledException) { anfitrion.Kill(true); throw; }
-        if (usuario == null) carpeta.Delete(true);
+        catch (Exception fallo)
+        {
+            // The host must be gone before stderr is awaited: that read only ends when the pipe closes.
+            if (!anfitrion.HasExited) anfitrion.Kill(true);
+            await anfitrion.WaitForExitAsync();
+            var causa = fallo is OperationCanceledException && plazo.IsCancellationRequested
+                ? new TimeoutException($"el anfitrión no ha salido en {limite.TotalSeconds:0} s", fallo)
+                : fallo;
+            throw new AnfitrionInterrumpido(anfitrion.Id, salida.ToString(), await errores, causa);
+        }
         return (anfitrion.ExitCode, salida.ToString(), await errores);
     }
 }
+
+/// <summary>Una ejecución del anfitrión cortada antes de acabar. El mensaje da la causa y lo leído hasta entonces de
+/// stdout y stderr; la excepción original queda como interna.</summary>
+internal sealed class AnfitrionInterrumpido(int proceso, string salida, string errores, Exception causa)
+    : Exception($"{causa.Message}\n--- stdout ---\n{salida}\n--- stderr ---\n{errores}", causa)
+{
+    /// <summary>El identificador del proceso, ya detenido.</summary>
+    public int Proceso { get; } = proceso;
+
+    /// <summary>Las líneas de stdout leídas antes del corte.</summary>
+    public string Salida { get; } = salida;
+}
